The first-run walk-through gives the window no way to show where the user is. It cannot show "step 2 of 4", and it cannot let the user click an earlier step to return to it. Today the only way back is Back, one step at a time. The view model should report the current step's position and the total number of steps. It should also let the user jump straight back to any step already passed. Jumping forward must stay impossible, so that the sign-in and microphone gates cannot be skipped.

The view model is a small state machine over the WelcomeStep enum. GoNext and GoBack move by one with step + 1 and step - 1. MoveTo stores the new step and raises every name in StepProperties, so bound controls refresh. Nothing tells the view how far along the user is or how many steps exist. A progress indicator would have to hard-code the count of four and work out the position from the enum's numeric value itself. Going back more than one step means calling GoBack repeatedly. Each call passes through the steps in between and raises the whole set of step notifications.

The need is a step indicator. It needs a 1-based position and a total for display, and a way to jump straight to an earlier step. Jumping forward is not acceptable. The class comment says the order cannot be skipped, because dictation needs an account and microphone access. CanGoNext enforces that only one step at a time. A free jump to any step would bypass it.

I add StepNumber as (int)this.step + 1. I add StepCount from a static array built with Enum.GetValues<WelcomeStep>(), so a new enum member is counted without anyone touching the number. StepNumber relies on the same assumption GoNext and GoBack already make: the values are consecutive and in walk order, starting at SignIn. I extend the enum's doc comment to say the position depends on that too. StepNumber is derived from step. The comment above StepProperties says every step-derived property must be listed there or the view will not refresh it, so StepNumber goes into that array. StepCount never changes and needs no notification.

For the jump I add CanGoTo(WelcomeStep target) and GoTo(WelcomeStep target). CanGoTo is true only when target >= WelcomeStep.SignIn && target < this.step. GoTo calls MoveTo only when CanGoTo allows it and otherwise does nothing. That matches how GoNext and GoBack silently ignore a move they cannot make. I considered letting GoTo move forward up to the furthest step ever reached. The gates are not stable, though. IsSignedIn can turn false after the first step was passed, and a remembered high-water mark would let the user skip past a sign-in that no longer holds. Allowing only backward jumps keeps CanGoNext as the single way forward, which is the simpler rule to reason about.

A few edge cases need care. GoTo with the current step is a no-op, because target < this.step fails, so nothing is raised. A value cast from outside the enum's range is also refused. Anything below SignIn fails the lower bound. Anything above TryIt is at least as large as the current step, so it fails the upper bound. With consecutive values, the two bounds therefore admit only defined steps. CanGoTo is a method, not a property, so it raises no notification of its own. The view should re-query it whenever Step changes, and it already watches that name.

Jumping back does not clear accessAcknowledged. The field comment already promises that the flag is set once and never cleared. After GoTo(SignIn) and a return to Microphone by GoNext, Continue there stays enabled, just as it does after repeated GoBack. CanGoNext after a jump is computed from the target step as usual. Landing on SignIn gives account.IsSignedIn, which is true for any user who got past it, unless they have since signed out.

An example: the user is on Microphone. StepNumber is 3, StepCount is 4, and CanGoBack is true. Today, returning to SignIn takes two GoBack calls. The first lands on LaunchOnStartup and raises all step properties. The second lands on SignIn and raises them again. With the new lines, GoTo(SignIn) moves there directly and raises the set once. StepNumber becomes 1, CanGoBack becomes false, and IsSignInStep becomes true. From the same Microphone step, GoTo(TryIt) leaves the step at Microphone and raises nothing, because CanGoTo(TryIt) is false.

Another example: a fresh instance reports StepNumber 1 and StepCount 4. CanGoTo returns false for every step, since nothing lies before SignIn. That agrees with CanGoBack being false there.

The class summary says the order "cannot be skipped". I extend it to say that earlier steps can be revisited directly, while later ones are reached only through Continue, so the comment stays accurate. Existing callers are unaffected. GoNext, GoBack, IsLastStep, AcknowledgeAccessGranted and SignInAsync keep their behaviour. The window keeps reacting to the Step name. The only difference it could notice is one extra StepNumber notification on each move.

Tests should pin these points. A fresh instance has StepNumber 1 and StepCount equal to the number of enum members. StepNumber follows GoNext and GoBack. GoTo to an earlier step lands there and updates StepNumber. GoTo forward, or to the current step, leaves Step unchanged. After GoTo(SignIn) and walking forward again, CanGoNext on Microphone stays true because the acknowledgement is kept. A PropertyChanged listener should also see StepNumber raised when the step moves.

@@ -11,8 +11,9 @@
 namespace Stemtekst.Core.Settings;
 
 /// <summary>
-/// The values must stay consecutive and in walk order, because GoNext and GoBack find the
-/// neighbouring step with step + 1 and step - 1.
+/// The values must stay consecutive and in walk order, starting at SignIn, because GoNext and
+/// GoBack find the neighbouring step with step + 1 and step - 1, and WelcomeViewModel.StepNumber
+/// counts the position from the first value.
 /// </summary>
 public enum WelcomeStep
 {
@@ -24,8 +25,9 @@
 
 /// <summary>
 /// The first-run walk-through, in a fixed order that cannot be skipped: dictation needs an account
-/// and microphone access, so those steps hold Continue until they are done. A new instance starts
-/// on the sign-in step.
+/// and microphone access, so those steps hold Continue until they are done. A step already passed
+/// can be revisited directly with GoTo, but later steps are only reached through GoNext. A new
+/// instance starts on the sign-in step.
 /// </summary>
 public sealed class WelcomeViewModel : INotifyPropertyChanged
 {
@@ -35,9 +37,15 @@
     /// </summary>
     private static readonly string[] StepProperties =
     [
-        nameof(Step), nameof(IsLastStep), nameof(CanGoBack), nameof(CanGoNext),
+        nameof(Step), nameof(StepNumber), nameof(IsLastStep), nameof(CanGoBack), nameof(CanGoNext),
         nameof(IsSignInStep), nameof(IsLaunchOnStartupStep), nameof(IsMicrophoneStep), nameof(IsTryItStep),
     ];
+
+    /// <summary>
+    /// Every step of the walk-through, in walk order. StepCount is taken from this, so a new
+    /// WelcomeStep value is counted without further changes.
+    /// </summary>
+    private static readonly WelcomeStep[] Steps = Enum.GetValues<WelcomeStep>();
 
     private readonly ISettingsStore store;
     private readonly IAccountSession account;
@@ -84,6 +92,17 @@
 
     public bool IsTryItStep => this.step == WelcomeStep.TryIt;
 
+    /// <summary>
+    /// The 1-based position of the current step, for a "step n of m" indicator.
+    /// </summary>
+    public int StepNumber => (int)this.step + 1;
+
+    /// <summary>
+    /// The number of steps in the walk-through. It never changes, so no notification is raised
+    /// for it.
+    /// </summary>
+    public int StepCount => Steps.Length;
+
     public bool LaunchOnStartup
     {
         get => this.store.Settings.LaunchOnStartup;
@@ -114,6 +133,25 @@
         }
     }
 
+    /// <summary>
+    /// True only for a step before the current one. Jumping forward is refused so that the
+    /// sign-in and microphone steps cannot be skipped; the current step and values outside the
+    /// enum are refused as well. The view should ask again whenever Step changes.
+    /// </summary>
+    public bool CanGoTo(WelcomeStep target) => target >= WelcomeStep.SignIn && target < this.step;
+
+    /// <summary>
+    /// Moves straight back to an earlier step, raising the step properties once. Does nothing when
+    /// CanGoTo is false. The microphone acknowledgement is kept, as it is with GoBack.
+    /// </summary>
+    public void GoTo(WelcomeStep target)
+    {
+        if (this.CanGoTo(target))
+        {
+            this.MoveTo(target);
+        }
+    }
+
     public Task SignInAsync() => this.account.SignInAsync();
 
     public void AcknowledgeAccessGranted()
